Three tests in the hero formation suite drive the centre list with the frameless Click but skip the waits the screen needs. The weapon and accessory test reads the lists' end markers without letting either list fill. The detail test checks the equipped weapon without letting the pick apply, and looks up the detail screen with no frame after the press. The partner test reads the slot icon straight after the pick. Their results depend on timing instead of on the behaviour they describe. Each should give the screen the same time the placement test gives it.

The class replaces GameTest's Click with a frameless one. It finds the child and calls its onClick handler directly, with no frame afterwards. The header says the tests add Wait or Engine.Frame where the screen needs time. The placement test shows where that is: after pressing an add button it waits one second so the hero list can fill, and after picking herolist/0 it waits again so the pick can apply. OpenFormation does the same for a whole screen. It runs one frame after InitUI because View returns null for a screen that is not open yet.

The other list tests do not follow that pattern. TheWeaponAndAccessoryListsEachMarkTheirOwnLastCard presses the weapon slot and then the equitment slot back to back. It then reads weaponlist/btm and equipmentlist/btm and expects both at x 320. Both lists are filled over time, like the hero list, so the markers are probably read before any card has been laid out. The asserted 320 then depends on how far the screen got during the test, not on what the lists do with two items each.

AHerosDetailFromTheFormationCountsTheWeaponPutOn waits after opening the weapon list but not after picking weaponlist/0. It then asserts straight away that item 2011's equipheroid equals mMain.id and that the weapon slot's level label reads "1". The placement test treats a pick as needing a wait before it shows in the model or the labels, so the same should hold here. The same test then presses heroitem and calls View for the detail screen at once. By OpenFormation's own comment, a screen looked up before it has had a frame gives null. The next line would then fail on FindChild with a null reference instead of on a named assertion.

APartnerChosenFromThePartnerSlotIsKeptAfterARestart has the same gap after its pick. It reads heros/5/icon's texture path right after clicking parnterlist/0 and expects "force/icons/occ/4000007". If the pick has not applied, the icon still holds whatever it showed before, and the check compares against a stale path.

I want each of these tests to give the screen the time the placement test gives it, so that the checks describe the screen and not the timing. The "open a list, wait, pick the first card" sequence shows up in the detail test and the partner test. I am adding one small helper, PickFirst, that takes the opener's path and the list's name. It presses the opener, waits a second, presses the list's card 0 and waits a second again. Its comment ties it to the placement test, so the waits carry the same meaning in every test. I am leaving the placement test as it is. It already waits correctly and explains its waits inline, so rewriting it would change nothing it checks.

I could instead switch these tests to GameTest's own Click(root, path), which runs a frame after the touch. The class deliberately hides that with its own frameless Click, and the header commits every test to it. One frame would also not cover the one-second list fill the placement test relies on. Explicit waits match what the file already does.

For the weapon and accessory test, I put a Wait(1) after each slot press, so each list fills before the next one opens. The three btm checks stay as they are, including the 0 for the partner list that is never opened. I also sharpen the test: it now asserts that card 1 exists in both weaponlist and equipmentlist. The test's claim rests on each list holding two items, and a list that stopped after one card should fail there rather than only through a moved marker. List children are probably named by index, as card 0 is elsewhere, but that naming still has to be confirmed when the test runs.

For the detail screen, I run Engine.Frame() between the heroitem press and the View lookup, as OpenFormation does, and assert the returned transform is not null before reading from it. A screen that fails to open then reports that plainly. The name, level, attack and "new" checks that follow stay unchanged. Their comment about the attack of 180 with weapon 2011 on still holds.

Take the partner test. Today the sequence is: click heros/5, wait a second, click parnterlist/0, then read the icon path at once, while the pick may still be pending. With the change, PickFirst waits after the pick. The icon is read only once the screen has had the same second the placement test gives its pick, and the path can then be compared with "force/icons/occ/4000007". The DBVersionManager.CloseLocalDB read-back after it is untouched. In the detail test, today the View call comes immediately after the press and may return null. With the change a frame runs first, NotNull guards the lookup, and "青云" is read from a screen that exists.

The star-up, level-up and billing paths are out of scope here. I leave their clicks, pay answers and waits exactly as they are. The header sentence about waits gains a short note saying a list needs a wait to fill and a pick a wait to apply, so the file's own description matches what the tests now do. No names used outside the class change: Formation, OpenFormation and the hiding Click keep their signatures.

@@ -3,7 +3,9 @@
  * outside the formation. It covers placement, level-ups, star-ups through billing answers,
  * equipment lists, hero details and partners. Tests open the screen with OpenFormation and press
  * buttons with the frameless Click declared here. They add Wait or Engine.Frame where the screen
- * needs time. Paid paths queue DXIGame.SetNextPayAnswer before the buy press; the unpaid star-up
+ * needs time: a list needs a wait to fill and a pick a wait to apply, and a screen opened by a
+ * press needs a frame before View finds it. Paid paths queue
+ * DXIGame.SetNextPayAnswer before the buy press; the unpaid star-up
  * test shows that a press without it leaves the hero unchanged.
  */
 using Force;
@@ -43,6 +45,16 @@
 		TeamFormationController.getInstance().InitUI();
 		Engine.Frame();
 		return View(Formation);
+	}
+
+	// Opens a centre list with its opener and picks the first card. The waits are the ones the
+	// placement test gives by hand: one for the list to fill, one for the pick to apply.
+	void PickFirst(Transform ui, string opener, string list)
+	{
+		Click(ui, opener);
+		Wait(1);
+		Click(ui, "content/CC/content/scroll/scrollview/" + list + "/0");
+		Wait(1);
 	}
 
 	[Fact]
@@ -168,9 +180,16 @@
 		mRole.AddItem(2031, 1);
 		mRole.AddItem(2032, 1);
 		Transform ui = OpenFormation();
+		// Each list gets the wait to fill that the hero list gets in the placement test, so the
+		// markers are read after the cards are laid out.
 		Click(ui, "content/LC/leftcontent/heroitem/weapon");
+		Wait(1);
 		Click(ui, "content/LC/leftcontent/heroitem/equitment");
+		Wait(1);
 		Transform lists = ui.FindChild("content/CC/content/scroll/scrollview");
+		// Both lists hold both of their items.
+		Assert.NotNull(lists.FindChild("weaponlist/1"));
+		Assert.NotNull(lists.FindChild("equipmentlist/1"));
 		// The weapon and equipment lists, each given two items, put their btm marker at x 320. The
 		// partner list, never opened here, keeps 0.
 		Assert.Equal(320f, lists.FindChild("weaponlist/btm").localPosition.x);
@@ -183,16 +202,18 @@
 	{
 		mRole.AddItem(2011, 1);
 		Transform ui = OpenFormation();
-		Click(ui, "content/LC/leftcontent/heroitem/weapon");
-		Wait(1);
-		Click(ui, "content/CC/content/scroll/scrollview/weaponlist/0");
+		// The pick is given its wait before the equipped weapon is checked.
+		PickFirst(ui, "content/LC/leftcontent/heroitem/weapon", "weaponlist");
 		Assert.Equal(mMain.id, mRole.GetItem(2011).equipheroid);
 		// After equipping, equipheroid points to the main hero and the weapon slot's level label
 		// shows 1.
 		Assert.Equal("1", Text(ui, "content/LC/leftcontent/heroitem/weapon/level/num"));
 
 		Click(ui, "content/LC/leftcontent/heroitem");
+		// Like the formation after InitUI, the detail screen is built a frame after the press.
+		Engine.Frame();
 		Transform detail = View("force/ui/detailui/herodetailui");
+		Assert.NotNull(detail);
 		Assert.Equal("青云", Text(detail, "content/CC/name"));
 		Assert.Equal("等级：1/30", Text(detail, "content/CC/level"));
 		// 180 is the attack the test expects in the detail with weapon 2011 on.
@@ -205,9 +226,8 @@
 	{
 		mRole.AddOcc(4000007);
 		Transform ui = OpenFormation();
-		Click(ui, "content/LC/leftcontent/heros/5");
-		Wait(1);
-		Click(ui, "content/CC/content/scroll/scrollview/parnterlist/0");
+		// The pick is given its wait before the slot icon is read.
+		PickFirst(ui, "content/LC/leftcontent/heros/5", "parnterlist");
 		Assert.Equal("force/icons/occ/4000007", ui.FindChild("content/LC/leftcontent/heros/5/icon").GetComponent<AsynTexture>().mPath);
 		// The partner's read-back comes after the local database is closed, so it checks what was
 		// stored for 4000007.
